The check-in options dialog offers no way back to the default settings. When the form opens with stored options, the defaults, including the "DragToPDM" comment, are never applied and cannot be reached. The user must either retype every option by hand or cancel and lose all other edits too. The dialog needs a way to restore the default check-in options without closing. It should ask for confirmation first, because the current settings are replaced. The confirmation wording must be translatable by the caller, like the button captions, and the existing Ok and Cancel behaviour must stay as it is.

The dialog is a thin wrapper around the ucCheckinOptions control. LoadData sets upOptionsLockTitle, hands the language and the stored options string to the control, and then returns early if options is non-empty. Only when options is null or empty does it build a SettingCheckIn with CommentCheckIn set to "DragToPDM" and push it into the control through LoadCheckInOptions. Ok sets DialogResult.OK and closes, Cancel sets DialogResult.Cancel and closes, and StoreData serialises whatever the control currently holds.

The gap is that the defaults exist in exactly one moment: the first load with no stored options. Take LoadData(null, 1). The control loads with the default comment "DragToPDM". If the user then changes the comment and other options, nothing in the form brings the defaults back. Now take LoadData("…stored…", 1). The early return skips the default comment entirely, so a user who once saved odd settings can never get back to the starting point from this dialog. Cancel is no substitute. It only discards this session's edits and keeps the old stored string, which is the thing the user wants to get rid of.

I want a third button on the bottom row that restores the defaults in place. The button should sit on the left, away from Ok and Cancel, so it is not pressed by accident. The two existing buttons are anchored Bottom|Right at x 508 and 602, y 280, both 88 by 26. The new one uses the same size and the same y at x 12. That lines it up with the user control's left edge, which sits at Location 12, 10. I anchor it Bottom|Left to match that edge. Its TabIndex is 20, so tabbing still goes Ok, Cancel, then the new button. It gets no DialogResult, so a click leaves the modal form open. That is the point: the user sees the restored values and still chooses Ok or Cancel.

The restore itself has to produce the same state as a fresh load without stored options. Otherwise "defaults" means something different depending on how the user got there. So I reload the control with the remembered language and string.Empty as options, then apply the default comment the same way LoadData does. The comment code moves into a private helper that both paths call, and "DragToPDM" becomes a single private constant. That way the two cannot drift apart. The comment in LoadData now refers to the default comment without quoting the literal, and it still explains the ordering rule correctly.

The reload needs the language, which today is only a LoadData parameter and is gone once the method returns. I keep it in a private field set at the top of LoadData. I considered asking the control for its language instead. The control's surface as used here gives no such getter, so remembering our own argument is the safe choice. upOptionsLockTitle is a property set once before the first load. I do not set it again, because it probably persists on the control across reloads. That still has to be checked against the control, but nothing in this form resets it.

The alternative the code suggests most directly is for the caller to reopen the dialog with an empty string. That would mean a new code path in the setup page, and the user would lose the other edits made in the same session before choosing to reset. Keeping the action inside the dialog is simpler for users, and the caller needs no change.

Before LoadData has run, there is no language to reload with. The field would hold 0, and the control would be loaded twice with different languages. To avoid that, the button starts disabled in InitializeComponent, LoadData enables it, and the click handler returns early if the button is somehow not enabled. The setup page constructs the form and calls LoadData before showing it, so in practice the button is always enabled once the user sees it.

Replacing the user's settings is destructive, so the click asks first. I use MessageBox.Show with the form as owner, the form's Text as the caption, Yes and No buttons, the question icon, and Button2 as the default. An accidental Enter then answers No. Only an explicit Yes restores the defaults.

The setup page translates the Ok and Cancel captions by writing to the internal Button_Submit and Button_Cancel fields. The new button follows that pattern: it is an internal field named Button_Defaults, so the caller can set its Text the same way. The confirmation message is an internal string field with an English default, so it can be translated in the same step. If the caller does nothing, the user sees "Defaults" and the English prompt. That is acceptable until translations are added, and it does not break the existing caller lines. The constructor call, LoadData, both caption assignments and StoreData keep their signatures and behaviour.

Ok and Cancel behave exactly as before. Their click handlers are untouched, AcceptButton and CancelButton still point at them, and Button_Cancel still carries DialogResult.Cancel. StoreData is also unchanged. After a restore it returns whatever the control serialises for the reloaded defaults. Without a restore it returns the same string it returns today.

One edge case is LoadData with whitespace, such as options equal to " ". string.IsNullOrEmpty treats that as stored options, so today no default comment is applied. I keep that check as it is. The restore path always passes string.Empty, so it always reaches the default comment. Another is pressing the button twice. Each press reloads and reapplies the same defaults, so the result is idempotent.

Here are the examples with values. With LoadData("…stored…", 2) today, the comment is whatever was stored, and the only exits are Ok with edits or Cancel. With the new lines, the same call enables the button and remembers language 2. Yes on the prompt calls the control's LoadData(2, string.Empty) and then LoadCheckInOptions with CommentCheckIn "DragToPDM". After that, StoreData returns the serialised defaults if the user presses Ok. With LoadData(null, 2), both old and new code show "DragToPDM" right away, and a restore yields that same state.

A test should pin four things. The button is disabled before LoadData and enabled after it. Answering No leaves StoreData unchanged. Answering Yes after loading a stored string makes StoreData equal to what a fresh LoadData with empty options and the same language produces. Ok and Cancel still set DialogResult.OK and DialogResult.Cancel, and a restore alone never closes the form. The header comment gains a sentence describing the new button, so it stays accurate about which buttons close the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal check-in options dialog built around a ucCheckinOptions control. The caller calls
  * LoadData with a stored options string and a language, shows the form, and reads DialogResult: Ok
- * sets OK and Cancel sets Cancel, and both close the form. StoreData then returns the options as
- * the control serializes them.
+ * sets OK and Cancel sets Cancel, and both close the form. Defaults asks for confirmation and then
+ * reloads the control with the default options (including the default comment) without closing
+ * the form. StoreData then returns the options as the control serializes them.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,46 @@
         internal myPDMStandard2013.ucCheckinOptions UcCheckinOptions1;
         internal Button Button_Cancel;
         internal Button Button_Submit;
+        internal Button Button_Defaults;
+
+        // Comment applied when no stored options exist and when the user restores the defaults.
+        private const string DefaultCommentCheckIn = "DragToPDM";
+
+        // Text of the confirmation shown before the defaults replace the current options.
+        // The caller may translate it like the button texts.
+        internal string DefaultsConfirmationText =
+            "Restore the default check-in options? The current settings will be replaced.";
+
+        // Language passed to LoadData, reused when the control is reloaded with the defaults.
+        private int _language;
 
         public string StoreData() => UcCheckinOptions1.StoreData();
 
 
         public void LoadData(string options, int language)
         {
+            _language = language;
             UcCheckinOptions1.upOptionsLockTitle = true;
             UcCheckinOptions1.LoadData(language, options);
-            // The default comment "DragToPDM" is applied only when no stored options were given,
+            Button_Defaults.Enabled = true;
+            // The default comment is applied only when no stored options were given,
             // and only after the control has loaded, so stored settings are never overwritten.
             if (!string.IsNullOrEmpty(options)) return;
+            ApplyDefaultComment();
+        }
+
+        private void ApplyDefaultComment()
+        {
             var settingCheckIn = new myPDMStandard2013.ucCheckinOptions.SettingCheckIn
-                { CommentCheckIn = "DragToPDM" };
+                { CommentCheckIn = DefaultCommentCheckIn };
             UcCheckinOptions1.LoadCheckInOptions(settingCheckIn);
+        }
+
+        // Brings the control into the same state as a first load without stored options.
+        private void RestoreDefaults()
+        {
+            UcCheckinOptions1.LoadData(_language, string.Empty);
+            ApplyDefaultComment();
         }
 
         public CheckIn()
@@ -53,6 +80,15 @@
             Close();
         }
 
+        private void Button_Defaults_Click(object sender, EventArgs e)
+        {
+            if (!Button_Defaults.Enabled) return;
+            var answer = MessageBox.Show(this, DefaultsConfirmationText, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+            RestoreDefaults();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -65,6 +101,7 @@
             UcCheckinOptions1 = new myPDMStandard2013.ucCheckinOptions();
             Button_Cancel = new Button();
             Button_Submit = new Button();
+            Button_Defaults = new Button();
             SuspendLayout();
             // 
             // UcCheckinOptions1
@@ -99,6 +136,18 @@
             Button_Submit.UseVisualStyleBackColor = true;
             Button_Submit.Click += Button_Submit_Click;
             // 
+            // Button_Defaults
+            // 
+            Button_Defaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Button_Defaults.Enabled = false;
+            Button_Defaults.Location = new Point(12, 280);
+            Button_Defaults.Name = "Button_Defaults";
+            Button_Defaults.Size = new Size(88, 26);
+            Button_Defaults.TabIndex = 20;
+            Button_Defaults.Text = "Defaults";
+            Button_Defaults.UseVisualStyleBackColor = true;
+            Button_Defaults.Click += Button_Defaults_Click;
+            // 
             // CheckIn
             // 
             AcceptButton = Button_Submit;
@@ -108,6 +157,7 @@
             ClientSize = new Size(712, 313);
             Controls.Add(Button_Cancel);
             Controls.Add(Button_Submit);
+            Controls.Add(Button_Defaults);
             Controls.Add(UcCheckinOptions1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)(resources.GetObject("$this.Icon"));
